The machine zoom played during anticipation always grows the machine by the same fixed amount and always takes twice the anticipation duration. Whoever sets up the game cannot ask for a gentler, stronger or quicker zoom without changing the animation code. Make both the amount of growth and the length relative to the anticipation duration selectable when the provider is created, with today's look as the default.

The zoom has two tuning values, and both are literals inside MachineAnticipation. The target scale is the current X scale of machineNode plus 0.15, and both tweens get duration * 2. The constructor only takes the service container, the content manager and two sound flags, so nothing about the zoom can be chosen at the point where the provider is registered. These are presentation choices, and I want them to sit with the other per-game options rather than in the arithmetic.

The constructor already uses an optional argument for stopSpinSound, so I follow that pattern with two more, zoomScaleIncrease and zoomDurationFactor, defaulting to 0.15 and 2. The slot extension that creates this provider passes the container, the content manager and stopPreviousAnticipationSound by name, so that call still compiles and gets the same zoom. The alternative is to read the values from the anticipation configuration, which already supplies the continue durations. That type is shared and probably populated from outside, so extending it for one game's effect reaches further than the need. I keep the factor an int so the tween durations stay the result of an int multiplication, as they are now.

Take a node height of 400, a current scale of 1.0 and a duration of 1000. The present lines give a scaleEnd of 1.15, an enlarged height of 460 and a moveY of 60, with both tweens running for 2000. The defaults give exactly those numbers again. With an increase of 0.1 and a factor of 1, scaleEnd becomes 1.1, the enlarged height 440 and moveY 40, and both tweens run for 1000. The lift follows from scaleEnd, so it needs no setting of its own and cannot drift apart from the chosen growth.

Scale and position must use the same factor, otherwise the machine finishes rising before or after it finishes growing. I therefore compute the length once and give it to both. An increase of 0 is meaningful: the end scale equals the start scale and the lift works out to 0 when the current scale is 1.0. A factor of 0 would ask for a zero-length tween, and how the interpolation action treats that still has to be checked, so the field comment asks for at least 1. The increase is still added to the current scale, not the scale captured at construction, so a zoom built while the machine is already enlarged ends larger, as it does today. I leave that alone because altering it would change the existing look.

The comments that state 0.15 and "twice" as fixed facts have to change too, including the one where the continue duration is picked. A test should pin down that a provider built without the new arguments ends at the current scale plus 0.15 after twice the duration, and that custom values reach the scale target, the lift and both tween lengths together.

@@ -53,11 +53,27 @@
         /// conditions read it.
         /// </summary>
         private bool _isAnticipationActive = false;
-
+        /// <summary>
+        /// Added to the current scale of machineNode to get the scale at the end of the zoom. The
+        /// upward movement is derived from it.
+        /// </summary>
+        private readonly double _zoomScaleIncrease;
+        /// <summary>
+        /// How many continue durations one zoom lasts. Expected to be at least 1.
+        /// </summary>
+        private readonly int _zoomDurationFactor;
+
+        /// <summary>
+        /// The optional zoom arguments set how far the machine grows and how long that takes
+        /// relative to the continue duration of the anticipation.
+        /// </summary>
         public Game172AnticipationAnimationProvider(ServiceContainer container,
-            IHierarchicContentManager anticipationContentManager, bool stopPreviousAnticipationSound, bool stopSpinSound = true)
+            IHierarchicContentManager anticipationContentManager, bool stopPreviousAnticipationSound, bool stopSpinSound = true,
+            double zoomScaleIncrease = 0.15, int zoomDurationFactor = 2)
             : base(container, anticipationContentManager, stopPreviousAnticipationSound, stopSpinSound)
         {
+            _zoomScaleIncrease = zoomScaleIncrease;
+            _zoomDurationFactor = zoomDurationFactor;
             _actionActivatorStart = new ActionActivator(container.GetService<ISlotGame>().GameNode.Game);
             _actionActivatorRemove = new ActionActivator(container.GetService<ISlotGame>().GameNode.Game);
             // Each reel stop is passed to RemoveMachineAnticipation, which acts only for reel
@@ -233,7 +249,7 @@
                                     _skipAcceleration ? new EmptyIntervalAction(0) : AccelerateAction(reel + 1);
                                 animSequences.Add(new SequenceAction(acceleratedReel));
                                 animSequences.Add(new SequenceAction(AnticipationSoundAction(symbol.Key, 0)));
-                                // The zoom lasts twice the continue duration. The anticipating
+                                // The zoom lasts _zoomDurationFactor times the continue duration. The anticipating
                                 // value is used when this reel itself showed the symbol. It reads
                                 // the _anticipationConfig field, while the rest of the method uses
                                 // the local config.
@@ -375,20 +391,22 @@
         }
 
         /// <summary>
-        /// Scales machineNode up by 0.15 and lifts it by the height it gains. For example, with
-        /// height 400 and scale 1.0, scaleEnd is 1.15, the new height is 460 and moveY is 60, so Y
-        /// goes from start to start − 60 over twice the duration.
+        /// Scales machineNode up by _zoomScaleIncrease and lifts it by the height it gains. For
+        /// example, with the default increase of 0.15, height 400 and scale 1.0, scaleEnd is 1.15,
+        /// the new height is 460 and moveY is 60, so Y goes from start to start − 60. Both tweens
+        /// last _zoomDurationFactor times the duration.
         /// </summary>
         private AbstractAction MachineAnticipation(int duration)
         {
-            double scaleEnd = _gameResourceProvider.SlotNode.FindById<Node>("machineNode").TransformModel.Scale.X + 0.15;
+            int zoomDuration = duration * _zoomDurationFactor;
+            double scaleEnd = _gameResourceProvider.SlotNode.FindById<Node>("machineNode").TransformModel.Scale.X + _zoomScaleIncrease;
             int boundRectX = _gameResourceProvider.SlotNode.FindById<Node>("machineNode").BoundingRect.Height;
             double boundRectYEnd = _gameResourceProvider.SlotNode.FindById<Node>("machineNode").BoundingRect.Height * scaleEnd;
             double moveY = boundRectYEnd - boundRectX;
 
             var scaleMachine = new InterpolateIntervalAction<double>
             {
-                Duration = duration * 2,
+                Duration = zoomDuration,
                 StartValue = _gameResourceProvider.SlotNode.FindById<Node>("machineNode").TransformModel.Scale.X,
                 EndValue = scaleEnd,
                 InterpolateFunction =
@@ -404,7 +422,7 @@
             // therefore jumps back to the original position.
             var positionMachine = new InterpolateIntervalAction<double>()
             {
-                Duration = duration * 2,
+                Duration = zoomDuration,
                 StartValue = _startPosition.Y,
                 EndValue = _startPosition.Y - moveY,
                 InterpolateFunction =
